The school view has three switches that hosting pages can turn on for extra parts of the form: AskForClass, ShowSchoolEnglishName and ShowSchoolType. Nothing on the view says whether any of them is on, so a page that wants to show a heading or reserve space for those parts has to watch all three and combine them itself. Please offer one bindable, read-only HasOptionalFields value that is true while at least one switch is on and stays current. The existing switches, their defaults and IsEnabeled must behave as before.

The view registers AskForClass, ShowSchoolEnglishName and ShowSchoolType as independent bools, each false by default and two-way. None of them passes a property-changed callback, so a new value is stored and announced under its own name and nothing else happens. The question "is any extra part switched on?" therefore has no answer on the view itself. A page can work it out, but only by following three properties and repeating the same "or", and that copy goes stale if the set of switches ever grows.

I want the answer to live beside the switches, as a fifth bindable property. It has to be read-only, because it is a conclusion drawn from the other three: if a page could write it, it could contradict them. Xamarin.Forms supports this directly with CreateReadOnly, which returns a key. I keep the key private and expose only its BindableProperty. I also add an ordinary HasOptionalFields getter, because a binding that uses the view as its source finds the value through a CLR property. The key must be declared before the public field that reads from it, since static initialisers run in textual order.

To keep the value current, I give the three switches one shared callback that reads all of them and stores the combined result through the key. A plain getter that computes the "or" on demand would be shorter, but it would never raise a change for HasOptionalFields, so a bound heading would stay at its first value. Overriding OnPropertyChanged and comparing names would also work, but it catches every property of the view and could clash with an override in another part of this partial class. A callback on exactly the three relevant registrations is narrower.

Take a view where only ShowSchoolType goes from false to true. Today that raises one notification, for ShowSchoolType. With the callback, HasOptionalFields then moves from false to true and raises its own. If AskForClass is turned on next, the combined result is still true, so the stored value does not change and no second HasOptionalFields notification follows. It returns to false only when the last of the three is cleared. A fresh view has all three at false, which agrees with the new property's default of false, so no initial calculation is needed.

One ordering detail matters. The callback runs after the switch's own change notification, so a handler listening for AskForClass may still read the previous HasOptionalFields. Anyone who needs the combined value should listen for that name. Likewise, turning one switch off and then another on passes briefly through false, which is accurate for that moment. IsEnabeled stays out of the calculation: it defaults to true and does not ask for an extra part, so including it would make the result true from the start.

The comment on AskForClass says no callback is passed, which stops being true, and the one on IsEnabeled compares it with "the other three", which becomes unclear; both need rewording, and the header should mention the read-only value. The parameterless constructor is unaffected. Tests should pin down false on a new view, true for each switch alone, true while one of two remains on, false after the last is cleared, and a single HasOptionalFields notification per real change.

@@ -2,6 +2,8 @@
  * Registers four bool bindable properties on the _TalvaviaSchoolNew content view so a hosting page
  * can set or bind them. Each is created with BindingMode.TwoWay as its default, so a binding that
  * names no mode also writes changes made on the view back to its source.
+ * A fifth, HasOptionalFields, is read-only: the view works it out from the three flags that ask
+ * for extra parts of the form, and a hosting page can only read it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,14 +13,15 @@
     public partial class _TalvaviaSchoolNew : ContentView
     {
         /// <summary>
-        /// Defaults to false. No validation or property-changed callback is passed, so a new value
-        /// is only stored and reported through the usual BindableObject change notification.
+        /// Defaults to false. No validation is passed. A new value is stored, reported through the
+        /// usual BindableObject change notification, and then counted into HasOptionalFields.
         /// </summary>
         public static readonly BindableProperty AskForClassProperty = BindableProperty.Create(  propertyName: "AskForClass",
                                                                                                               returnType: typeof(bool),
                                                                                                               declaringType: typeof(_TalvaviaSchoolNew),
                                                                                                               defaultValue: false,
-                                                                                                              defaultBindingMode: BindingMode.TwoWay);
+                                                                                                              defaultBindingMode: BindingMode.TwoWay,
+                                                                                                              propertyChanged: OnOptionalFieldFlagChanged);
 
 
         /// <summary>
@@ -29,7 +32,8 @@
                                                                                                               returnType: typeof(bool),
                                                                                                               declaringType: typeof(_TalvaviaSchoolNew),
                                                                                                               defaultValue: false,
-                                                                                                              defaultBindingMode: BindingMode.TwoWay);
+                                                                                                              defaultBindingMode: BindingMode.TwoWay,
+                                                                                                              propertyChanged: OnOptionalFieldFlagChanged);
 
 
         /// <summary>
@@ -40,12 +44,39 @@
                                                                                                               returnType: typeof(bool),
                                                                                                               declaringType: typeof(_TalvaviaSchoolNew),
                                                                                                               defaultValue: false,
-                                                                                                              defaultBindingMode: BindingMode.TwoWay);
+                                                                                                              defaultBindingMode: BindingMode.TwoWay,
+                                                                                                              propertyChanged: OnOptionalFieldFlagChanged);
+
+
+        // Declared before HasOptionalFieldsProperty, whose initialiser reads it.
+        private static readonly BindablePropertyKey HasOptionalFieldsPropertyKey = BindableProperty.CreateReadOnly(propertyName: "HasOptionalFields",
+                                                                                                              returnType: typeof(bool),
+                                                                                                              declaringType: typeof(_TalvaviaSchoolNew),
+                                                                                                              defaultValue: false,
+                                                                                                              defaultBindingMode: BindingMode.OneWayToSource);
+
+
+        /// <summary>
+        /// Read-only. True while at least one of AskForClass, ShowSchoolEnglishName and
+        /// ShowSchoolType is true.
+        /// </summary>
+        public static readonly BindableProperty HasOptionalFieldsProperty = HasOptionalFieldsPropertyKey.BindableProperty;
+
+        public bool HasOptionalFields => (bool)GetValue(HasOptionalFieldsProperty);
+
+        private static void OnOptionalFieldFlagChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            bool hasOptionalFields = (bool)bindable.GetValue(AskForClassProperty)
+                                  || (bool)bindable.GetValue(ShowSchoolEnglishNameProperty)
+                                  || (bool)bindable.GetValue(ShowSchoolTypeProperty);
+
+            bindable.SetValue(HasOptionalFieldsPropertyKey, hasOptionalFields);
+        }
 
 
 
         /// <summary>
-        /// Unlike the other three, this defaults to true, so it reads as enabled until a binding or
+        /// Unlike the optional-field flags, this defaults to true, so it reads as enabled until a binding or
         /// setter clears it. IsEnabeled is separate from the IsEnabled inherited from
         /// VisualElement, so setting one does not change the other.
         /// </summary>
